The PascalCase conversions in the string helpers fall apart on acronyms. "HTMLParser" turns into "hTMLParser" in camelCase and "h-t-m-l-parser" in kebab-case. Kebab-case also keeps any underscores, dashes or spaces already in the input and adds a dash next to them, so "My_Value" becomes "my_-value". Camel conversion throws on an empty string.

Word splitting should keep acronyms whole: "htmlParser", "html-parser", "parse-html-document". Existing separators should count as word breaks and not be repeated. Empty input should come back empty. A snake_case conversion using the same word rules would also help, since generated identifiers need more than one casing.

Both conversions look only at single characters. PascalCaseToCamelCase lowers index 0 and copies the rest unchanged. PascalCaseToKebabCase puts a dash before every uppercase letter after the first and lowers that letter. Neither one knows where words are. A run of capitals is either half-lowered, as in "hTMLParser", or split into single letters, as in "h-t-m-l-parser". The doc comments describe this as intended behaviour, but those outputs are not valid camel or kebab identifiers. The camel comment also says the method throws on an empty string because it reads index 0 without checking.

The kebab loop sends every non-uppercase character straight to the output. So underscores, dashes and spaces already in the input stay where they are, and an uppercase letter after them gets its own dash. "My_Value" becomes "my_-value" and "My Value" becomes "my -value". These are the cases where the input is not strictly PascalCase, and the output is worse than the input.

The real cause is that there is no notion of a word. I want one private routine that turns the text into a list of words, and then build every casing on that list. Kebab becomes the lowered words joined by '-'. Snake becomes the same words joined by '_'. Camel lowers the first word and leaves the rest alone. Patching the kebab loop with extra lookahead would leave camel case with its own single-character logic, and a snake variant would repeat that loop a third time. One splitter keeps the three conversions agreeing on where words begin.

The splitting rules come from how acronyms sit inside PascalCase. An uppercase letter starts a new word in two cases: when the character before it is not uppercase, or when the character after it is lowercase. The second rule marks the last capital of an acronym run as the start of the next word. The "P" in "HTMLParser" and the "S" in "IOStream" are the examples. Dashes, underscores and whitespace end the current word and are dropped. Digits are not uppercase, so they stay in the word in progress, and "Version2Beta" splits into "Version2" and "Beta". That matches what the old kebab loop did with digits. It gave "version2-beta", and it still does.

Walking through "HTMLParser" under the new rules: H goes into an empty word. T, M and L each follow a capital and come before a non-lowercase character, so they join it. P follows the capital L but comes before 'a', so "HTML" is flushed and P starts "Parser". Kebab gives "html-parser", snake gives "html_parser", and camel gives "htmlParser". Before, they gave "h-t-m-l-parser", nothing, and "hTMLParser". For "ParseHTMLDocument", the H follows a lowercase 'e' and the D comes before 'o'. The words are "Parse", "HTML" and "Document", and kebab gives "parse-html-document" where it used to give "parse-h-t-m-l-document".

The flush test reads the previous character at i - 1, but only when the current word buffer is not empty. The buffer is non-empty only after at least one character has gone into it, so i is at least 1 there and the read is safe. A separator empties the buffer, so the character before it never counts as a "previous uppercase" that could join words across a break. A small helper does the flush and skips empty buffers. Repeated separators such as "My__Value" and leading or trailing separators therefore produce no empty words.

For camel case I keep everything after the first word exactly as it is, and only lower the leading word. Rebuilding the string from the word list would drop separators, and camel input with an underscore in the middle would lose it, which the task does not ask for. I find where the first word starts with an ordinal IndexOf. Every character before the first word is a separator, and a word never contains separators, so the first match can only be the word's real position. "MyValue" still gives "myValue" and "My_Value" still gives "my_Value", the same as before. "IOStream" now gives "ioStream" instead of "iOStream", and "ABC" gives "abc" instead of "aBC".

One case in the split rules needs a decision: "ABc". B follows a capital but comes before a lowercase letter, so the words are "A" and "Bc". Kebab gives "a-bc" and camel gives "aBc". Camel is unchanged from today. Kebab is the reading most acronym-aware converters give, and I'm fine with it. A single uppercase letter such as "A" is one word, and both conversions give "a" as before.

The empty string: the camel version currently throws an index exception. With the word list empty, it returns the input unchanged. Input made only of separators also yields no words, so camel returns it as it is. Kebab and snake return an empty string for it, because the join has nothing to join. Today kebab returns "_" unchanged for "_", so that is a visible difference. It follows from treating separators as breaks, and the doc comment has to say so.

Lowering uses ToLowerInvariant on whole words, the same invariant lowering the old code applied to single characters, so results do not depend on culture. The separator check uses char.IsWhiteSpace. That is consistent with how StartsWithWhiteSpace and RemoveWhiteSpace treat whitespace, and it means tabs and newlines in the input also break words.

Both existing doc comments become false and need rewriting. The camel one must drop the claim that it throws and the "hTMLParser" example. The kebab one must drop the "h-t-m-l-parser" example and the promise that no dash goes before the first character, which no longer describes anything. The new snake method needs a short comment pointing to the shared rules. The splitter's own comment should state the boundary rule precisely, because that is where the behaviour lives.

The helper names are private, so nothing outside depends on them. The public names PascalCaseToCamelCase and PascalCaseToKebabCase and their signatures stay the same. The only other uses I know of in the program go through SplitLinesKeepingLineBreaks, TrimOneTrailingNewLine and IsNullOrWhiteSpace, which this work does not touch. Any code that builds identifiers from type names with the two case methods probably exists elsewhere, and I still have to check that no stored setting or file name depends on the old "h-t-m-l" spelling. For ordinary PascalCase names without acronyms the output does not change.

Tests should cover "HTMLParser", "IOStream", "ParseHTMLDocument", "MyValue", "Version2Beta", "My_Value", "My Value", "ABc", "A" and the empty string, for all three conversions. They should assert that camel on "" returns "" without throwing, that kebab on "_" returns "", and that camel keeps the underscore in "My_Value".

@@ -9,33 +9,46 @@
 public static class Strings
 {
     /// <summary>
-    /// Throws on an empty string because index 0 is read. Only the first character is lowered:
-    /// "HTMLParser" becomes "hTMLParser".
-    /// </summary>
-    public static string PascalCaseToCamelCase(this string @string) => string.Format("{0}{1}", char.ToLowerInvariant(@string[0]), @string.Substring(1));
-
-
-    /// <summary>
-    /// Every uppercase letter gets its own dash, so "HTMLParser" becomes "h-t-m-l-parser"; no dash
-    /// goes before the first character.
-    /// </summary>
-    public static string PascalCaseToKebabCase(this string @string)
+    /// Lowers the whole leading word, so a leading acronym stays together: "HTMLParser" becomes
+    /// "htmlParser" and "IOStream" becomes "ioStream". Everything after the first word is kept as
+    /// it stands. An empty string, or one made only of separators, is returned unchanged.
+    /// </summary>
+    public static string PascalCaseToCamelCase(this string @string)
+    {
+        var words = SplitIntoCaseWords(@string);
+        if (words.Count == 0)
+            return @string;
+
+        string first = words[0];
+        int start = @string.IndexOf(first, StringComparison.Ordinal);
+
+        return @string.Substring(0, start) + first.ToLowerInvariant() + @string.Substring(start + first.Length);
+    }
+
+
+    /// <summary>
+    /// Splits into words with acronyms kept together, so "HTMLParser" becomes "html-parser" and
+    /// "ParseHTMLDocument" becomes "parse-html-document". Existing '-', '_' and whitespace act as
+    /// word breaks and are not repeated, so "My_Value" becomes "my-value"; a string made only of
+    /// separators gives an empty string. Digits stay with the word before them.
+    /// </summary>
+    public static string PascalCaseToKebabCase(this string @string) => JoinCaseWords(@string, '-');
+
+    /// <summary>
+    /// Same word splitting as PascalCaseToKebabCase, joined by '_': "HTMLParser" becomes "html_parser".
+    /// </summary>
+    public static string PascalCaseToSnakeCase(this string @string) => JoinCaseWords(@string, '_');
+
+    private static string JoinCaseWords(string @string, char separator)
     {
         var output = new StringBuilder();
 
-        for (int i = 0; i < @string.Length; i++)
-        {
-            char current = @string[i];
-
-            if (char.IsUpper(current))
-            {
-                if (i > 0)
-                    output.Append('-');
-
-                output.Append(char.ToLowerInvariant(current));
-            }
-            else
-                output.Append(current);
+        foreach (var word in SplitIntoCaseWords(@string))
+        {
+            if (output.Length > 0)
+                output.Append(separator);
+
+            output.Append(word.ToLowerInvariant());
         }
 
         return output.ToString();
@@ -186,4 +199,52 @@
         foreach (var line in lines)
             yield return $"    {line}";
     }
+
+    private static bool IsCaseWordSeparator(char @char) => @char == '-' || @char == '_' || char.IsWhiteSpace(@char);
+
+    /// <summary>
+    /// Breaks PascalCase or camelCase text into words. A new word starts at an uppercase letter that
+    /// follows a non-uppercase character, or at the last capital of a run when a lowercase letter
+    /// comes next, which keeps acronyms such as "HTML" in "HTMLParser" whole. '-', '_' and whitespace
+    /// end a word and are dropped; digits join the word in progress.
+    /// </summary>
+    private static List<string> SplitIntoCaseWords(string @string)
+    {
+        var words = new List<string>();
+        var current = new StringBuilder();
+
+        for (int i = 0; i < @string.Length; i++)
+        {
+            char @char = @string[i];
+
+            if (IsCaseWordSeparator(@char))
+            {
+                FlushCaseWord(words, current);
+                continue;
+            }
+
+            if (char.IsUpper(@char) && current.Length > 0)
+            {
+                bool previousIsUpper = char.IsUpper(@string[i - 1]);
+                bool nextIsLower = i + 1 < @string.Length && char.IsLower(@string[i + 1]);
+
+                if (!previousIsUpper || nextIsLower)
+                    FlushCaseWord(words, current);
+            }
+
+            current.Append(@char);
+        }
+
+        FlushCaseWord(words, current);
+        return words;
+    }
+
+    private static void FlushCaseWord(List<string> words, StringBuilder current)
+    {
+        if (current.Length == 0)
+            return;
+
+        words.Add(current.ToString());
+        current.Clear();
+    }
 }
